Checkout on the checkout screen is treated as all or nothing, although its first part cannot be undone. If the server accepts the checkout but refreshing the profile or opening the inbox then fails, the user is left on the screen, and tapping again asks for confirmation and checks out a second time. A checkout the server has accepted should instead be finished by the next tap from the part that failed, without another confirmation, request or tracked tap, and without repeating finished parts. Until the inbox opens, reloading the location should keep the place already displayed.

The Checkout command is one straight run behind a single question. It builds a ConfirmConfig, awaits the answer, and if the answer is yes it tracks the tap, calls CheckoutAsync, sets CheckinByLatLng to null, shows a toast, fetches the profile, stores it and navigates to the inbox. Nothing in that sequence remembers how far it got, so every execution starts again at the confirmation.

That is fine as long as the failure is in CheckoutAsync itself. The existing comment already reasons about that case: the check-in stays set, no toast appears, and starting over is the right answer. The trouble begins one line later. Once CheckoutAsync has returned, the server has ended the check-in, and everything after it is local tidying plus one read of the profile.

Take a run where CheckoutAsync succeeds and GetProfileAsync throws because the connection drops. Under the present lines CheckinByLatLng is already null and the success toast has been shown, but SetProfile and Navigate are skipped. The user has been told the checkout worked and is still on the checkout page. On the second tap they are asked to confirm again, and CheckoutAsync goes out a second time for a check-in that no longer exists. The server probably rejects that, and then the profile refresh is never reached, however often they try.

With the new lines the same failure leaves _nextStep at StoreProfile. The second tap skips the confirmation, the tracked event and CheckoutAsync, skips the clearing and the toast, and goes straight to GetProfileAsync. If that succeeds, the profile is stored and the inbox opens. The failure itself still leaves the command as an exception, so it is reported the way the header comment describes.

The other failure worth walking through is Navigate throwing after the profile has been stored. Today the next tap repeats the whole sequence, server call included. With the new lines _nextStep is OpenInbox by then, so all three guarded blocks are passed over and only the navigation runs again.

I considered simply catching the profile failure and opening the inbox anyway. That gets the user off the page, but the stored profile would still be the one from before the checkout, and other screens probably read it. It would also throw away the only place that knows a refresh is owed. Resuming keeps the order the code already has and only opens the inbox once the profile is current.

I also considered a single boolean meaning that the server has accepted. It would prevent the duplicate request, but every resumed run would then clear the check-in, show the success toast and fetch the profile again, even when only the navigation had failed. A small private enum, listing the parts in the order they run, says exactly what is still open and reads well next to the guarded blocks.

Clearing the check-in gets a step of its own instead of sharing one with the server call. If _nextStep moved on only after CheckinByLatLng had been set to null, a failing write to the settings would send the server request again. If it moved past the clearing straight after the request, the same failure would leave a stale local check-in for good. With ClearCheckIn in between, a retry repeats the clearing and the toast, which is harmless, and nothing else.

The confirmation moves into ConfirmCheckoutAsync, with the same title, message and button texts. It is needed only in the first block, and keeping the dialog setup out of the command leaves the sequence of steps easy to see. Cancelling still ends the command before anything is tracked or sent, and because _nextStep has not moved, the next tap asks again. The helper returns a Task of bool, which is why System.Threading.Tasks has to be imported.

LoadCurrentLocation needs attention too, because it reads the check-in address from the stored profile. If the profile has been refreshed but the inbox did not open, that profile probably has no check-in address any more, and a reload could fail or show something meaningless. If the refresh is what failed, a reload would geocode an address the user has already left. While a checkout is partly finished, the command therefore returns the Place it already has.

That shortcut applies only when Place is not null. If the first load never produced a place, returning null would hand a new kind of result to whoever consumes the command, so in that case it carries on with the normal lookup exactly as it does now. Before any checkout has been accepted, the condition is false and the lookup is untouched.

The progress lives in the view model and is not persisted. The composition root registers the checkout view with a factory that constructs a new CheckoutViewModel, so a fresh opening of the screen probably starts at the beginning; whether the navigation service ever keeps an instance around still has to be checked. For the case of a reused instance that has completed, _nextStep goes back to CheckOut after Navigate returns, so a later checkout is confirmed and sent in full. Leaving the screen halfway loses the pending refresh, which is no worse than today.

One gap remains on purpose. If the server accepts the checkout but the response is lost, CheckoutAsync throws and _nextStep stays at CheckOut, so the next tap asks and sends again. From here that is indistinguishable from a request that never arrived, and assuming success would risk leaving someone checked in. Only a returned call counts as accepted.

A test should make GetProfileAsync fail once after a successful CheckoutAsync, execute Checkout twice, and expect one confirmation, one tracked tap, one server call and one toast, two profile fetches, and one navigation to the inbox. A second should fail the navigation once and expect a single profile fetch across both runs. A third should fail CheckoutAsync and expect the check-in to remain and the next run to confirm again. Finally, LoadCurrentLocation executed between a failed refresh and the retry should yield the existing Place without asking for coordinates, and a completed checkout followed by another on the same instance should confirm and send afresh.

@@ -3,11 +3,14 @@
  * profile's check-in address, using the first geocoding result's coordinates when there is one,
  * and stores it in Place. Checkout asks the user to confirm, then calls the API, clears the stored
  * check-in, shows a toast, reloads and stores the profile, and resets the detail page to the
- * inbox. Failures from both commands go to HandleException with alerts enabled.
+ * inbox. When a run fails after the API call, the next Checkout resumes at the step that failed,
+ * and until the inbox opens LoadCurrentLocation keeps the Place it already has. Failures from
+ * both commands go to HandleException with alerts enabled.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Alrerel.Services;
 using Alrerel.Models;
 using Alrerel.Interfaces;
@@ -20,6 +23,15 @@
 {
     public class CheckoutViewModel : BaseViewModel
     {
+        // The parts of a checkout, in the order they run.
+        enum CheckoutStep
+        {
+            CheckOut,
+            ClearCheckIn,
+            StoreProfile,
+            OpenInbox
+        }
+
         IApiService _apiService;
         IUserSettings _settingsService;
         CheckInByLatLng _place;
@@ -27,6 +39,9 @@
         IUserDialogs _userDialogs;
         ReactiveCommand<Unit, CheckInByLatLng> _loadCurrentLocation;
         ReactiveCommand<Unit, Unit> _checkout;
+        // Where the next Checkout run begins. Anything past CheckOut means the server has accepted
+        // the checkout but the device has not finished following up on it.
+        CheckoutStep _nextStep = CheckoutStep.CheckOut;
 
         public CheckoutViewModel(ITracker tracker,
                                  INavigationService navigationService,
@@ -45,6 +60,13 @@
 
             LoadCurrentLocation = ReactiveCommand.CreateFromTask(async () =>
             {
+                // Once the server has accepted the checkout there is no check-in left to look up,
+                // so a place that is already loaded is kept.
+                if (_nextStep != CheckoutStep.CheckOut && Place != null)
+                {
+                    return Place;
+                }
+
                 var profile = _settingsService.GetProfile();
 
                 var address = profile.GetCheckinAddress();
@@ -84,25 +106,26 @@
 
             Checkout = ReactiveCommand.CreateFromTask(async () =>
             {
-                var config = new ConfirmConfig
+                // A checkout the server has accepted is neither confirmed nor sent again; a later
+                // run goes straight to the steps that are still open.
+                if (_nextStep == CheckoutStep.CheckOut)
                 {
-                    Title = Strings.confirm_checkout,
-                    Message = Strings.confirm_checkout_message,
-                    CancelText = Strings.cancel,
-                    OkText = Strings.ok,
-                };
+                    // Cancelling the confirmation ends the command with nothing changed.
+                    if (!await ConfirmCheckoutAsync())
+                    {
+                        return;
+                    }
 
-                var result = await _userDialogs.ConfirmAsync(config);
+                    _tracker.TrackEvent("Tap checkout");
+                    // If any step throws, later steps are skipped and _nextStep stays put; for
+                    // example, a failing CheckoutAsync leaves CheckinByLatLng set, shows no toast
+                    // and makes the next run start over.
+                    await _apiService.CheckoutAsync();
+                    _nextStep = CheckoutStep.ClearCheckIn;
+                }
 
-                // Cancelling the confirmation ends the command with nothing changed.
-                if (result)
+                if (_nextStep == CheckoutStep.ClearCheckIn)
                 {
-                    _tracker.TrackEvent("Tap checkout");
-                    // The local check-in is cleared only after the API checkout succeeds. If any
-                    // step throws, later steps are skipped; for example, a failing CheckoutAsync
-                    // leaves CheckinByLatLng set and shows no toast.
-                    await _apiService.CheckoutAsync();
-
                     _settingsService.CheckinByLatLng = null;
 
                     _userDialogs.Toast(new ToastConfig(Strings.successful_checkout)
@@ -110,13 +133,22 @@
                         Duration = TimeSpan.FromSeconds(3)
                     });
 
+                    _nextStep = CheckoutStep.StoreProfile;
+                }
+
+                if (_nextStep == CheckoutStep.StoreProfile)
+                {
                     var profile = await _apiService.GetProfileAsync();
                     _settingsService.SetProfile(profile);
+                    _nextStep = CheckoutStep.OpenInbox;
+                }
 
-                    // Resetting the detail page without animation makes the inbox the new detail
-                    // page rather than pushing onto the checkout page.
-                    await Navigate("inbox", animate: false, resetDetail: true);
-                }
+                // Resetting the detail page without animation makes the inbox the new detail
+                // page rather than pushing onto the checkout page.
+                await Navigate("inbox", animate: false, resetDetail: true);
+
+                // Everything is done, so a later checkout on this view model starts from the top.
+                _nextStep = CheckoutStep.CheckOut;
 
 
             });
@@ -125,6 +157,20 @@
             {
                 await HandleException(ex, true);
             });
+        }
+
+        // Yields false when the user cancels.
+        Task<bool> ConfirmCheckoutAsync()
+        {
+            var config = new ConfirmConfig
+            {
+                Title = Strings.confirm_checkout,
+                Message = Strings.confirm_checkout_message,
+                CancelText = Strings.cancel,
+                OkText = Strings.ok,
+            };
+
+            return _userDialogs.ConfirmAsync(config);
         }
 
         public CheckInByLatLng Place
